A circular gauge that is left to choose its own size ignores its scales. It measures them, but then asks its parent only for the room its own template wants, so in an auto-sized row, a stack panel or a centred position the scales end up squeezed or cut off. The gauge should ask for enough room for its largest scale as well as its template, on each axis. Scales overlap, so their sizes must not be added together. An empty entry among the scales should be skipped while measuring, as it already is while arranging, instead of throwing.

The measure pass is where the gauge tells its parent how much room it needs. Today MeasureOverride walks Scales, calls Measure on each scale with availableSize, and then returns whatever base.MeasureOverride gives for the same availableSize. The DesiredSize that each scale has just worked out is never read. The documentation on the method says the result is based on the child elements' desired size, and for the scales that is simply not so.

What the base call returns is probably the size of the template content, since the scales are walked separately here. If the base type happens to take the scales into account already, nothing in these lines shows it, but that would do no harm to the approach I have in mind: taking a maximum twice gives the same answer as taking it once.

The effect stays hidden while the parent stretches the gauge or someone sets an explicit width and height, because then the final size does not depend on the answer. It shows when the parent trusts the answer: an auto-sized grid row, a stack panel along its stacking direction, or a gauge with centred alignment. There the gauge receives the small size it asked for, and ArrangeOverride passes that same finalSize on to every scale as its slot.

Take an available size of 500 by 400, a template that wants 40 by 40, and one scale with an explicit width and height of 200. The scale's DesiredSize is 200 by 200 after Measure, yet MeasureOverride returns 40 by 40. Centred in its parent, the gauge is then arranged at 40 by 40, and so is the slot of a scale that wants 200 by 200. With the new lines the method compares 40 by 40 with 200 by 200 and returns 200 by 200, so the slot fits.

The next question is how several scales combine. ArrangeOverride answers it: each scale is arranged in a rectangle whose size is the whole finalSize, at a position from GetLocation. The scales lie over each other instead of sharing the area out, so a sum would be wrong and would make a gauge with three scales far too large. The right figure is the largest width and the largest height, each taken on its own.

Two scales make the per-axis rule visible. Say one wants 300 by 100, another wants 150 by 250, and the template wants nothing. The present lines return 0 by 0. The new ones return 300 by 250, which neither scale asks for alone but which both fit in. Picking the one scale with the biggest area would fail one of them on one axis, so I compare width and height separately.

I consider folding the result of GetLocation into the measurement, so that a shifted scale would enlarge the gauge. I decide against it. The location is computed from the final size, which is not known while measuring, and the slot has the full final size wherever it starts. A shifted scale therefore reaches past the gauge's edge by design, and asking for more room would only enlarge the slot along with it. Positions stay a matter for the arrange pass.

I also see no need to clamp against availableSize. A framework element's DesiredSize is already limited to the constraint it is measured with, and CircularScale is probably such an element, since it takes part in Measure and Arrange here. With an infinite constraint, as in a stack panel, the scales already receive infinity today, and their DesiredSize is still finite. One thing is worth checking: a scale that claims all the room it is offered would now make the gauge claim it too.

The walk over the scales has a second flaw that matters more once I read a property from each entry. ArrangeOverride skips an entry that is null, while the loop in MeasureOverride calls Measure on it directly and ends in a NullReferenceException. Since measuring comes first, the tolerance in the arrange pass never gets a chance to help. The two passes should work on the same set of scales, so the measuring loop skips such entries as well, and they contribute nothing to the size.

For the shape of the code, I move the loop into a private MeasureScales that returns the largest desired size, and I add a small static GetLargerSize that takes the maximum on each axis. The comparison is needed twice, once between scales and once between the scales and the base result, so a shared helper keeps both the same. It uses Math.Max, which calls for the System namespace to be imported. MeasureOverride keeps its order: scales first, then the base. An empty Scales yields 0 by 0, which leaves an ordinary base size as it is.

The public surface does not change, but layouts can. A gauge that sizes itself may become larger than before, which is the point of the work, so I say so in the remarks on the class and on Scales. A short comment beside the Arrange call records that the shared slot is the reason for taking a maximum. Anyone who later gives scales separate areas then knows that the measuring rule has to follow.

Tests should call Measure on a gauge on an STA thread and look at DesiredSize. One scale larger than the template pins the basic case, and two scales of 300 by 100 and 150 by 250 pin the per-axis maximum against both a sum and a single winner. A template larger than every scale should still decide the size, and a gauge without scales should report what the template wants. If the collection accepts a null entry, which still has to be checked, a last case measures with one present and expects no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// Represents a circular gauge.
 	/// </summary>
+	/// <remarks>
+	/// When the gauge is free to choose its own size, it asks for enough room to hold both its template
+	/// and the largest of its <see cref="Scales"/>.
+	/// </remarks>
 	[ContentProperty("Scales")]
 	public class CircularGauge : CircularGaugeBase {
 
@@ -45,10 +50,26 @@
 				if (scale == null)
 					continue;
 
+				// Every scale gets a slot as large as the gauge itself, so the scales overlap.
+				// MeasureScales relies on this when it reports the largest scale instead of a sum.
 				scale.Arrange(new Rect(this.GetLocation(scale, finalSize), finalSize));
 			}
 
 			return base.ArrangeOverride(finalSize);
+		}
+
+		#endregion
+
+		#region GetLargerSize
+
+		/// <summary>
+		/// Gets the smallest size that both of the specified sizes fit in.
+		/// </summary>
+		/// <param name="first">The first size.</param>
+		/// <param name="second">The second size.</param>
+		/// <returns>A size with the larger width and the larger height of the two sizes.</returns>
+		private static Size GetLargerSize(Size first, Size second) {
+			return new Size(Math.Max(first.Width, second.Width), Math.Max(first.Height, second.Height));
 		}
 
 		#endregion
@@ -75,12 +96,38 @@
 		/// <param name="availableSize">The available size that was given by the parent.</param>
 		/// <returns>The desired size that is based on a comparison of the available size and the 
 		/// child elements' desired size.</returns>
+		/// <remarks>
+		/// The scales count as child elements here, next to the content of the template.
+		/// </remarks>
 		protected override Size MeasureOverride(Size availableSize) {
+			Size scalesSize = this.MeasureScales(availableSize);
+			Size baseSize = base.MeasureOverride(availableSize);
+
+			return GetLargerSize(baseSize, scalesSize);
+		}
+
+		#endregion
+
+		#region MeasureScales
+
+		/// <summary>
+		/// Measures all scales and determines the room that is needed to show each of them completely.
+		/// </summary>
+		/// <param name="availableSize">The available size that was given by the parent.</param>
+		/// <returns>The largest desired width and the largest desired height among the scales,
+		/// or a size of zero if there are no scales.</returns>
+		private Size MeasureScales(Size availableSize) {
+			Size largestSize = new Size(0, 0);
+
 			foreach (CircularScale scale in this.Scales) {
+				if (scale == null)
+					continue;
+
 				scale.Measure(availableSize);
+				largestSize = GetLargerSize(largestSize, scale.DesiredSize);
 			}
 
-			return base.MeasureOverride(availableSize);
+			return largestSize;
 		}
 
 		#endregion
@@ -91,6 +138,10 @@
 		/// Gets a collection of scales in the gauge.
 		/// </summary>
 		/// <value>A collection of scales.</value>
+		/// <remarks>
+		/// The scales share the area of the gauge. Adding a scale therefore only enlarges a gauge that
+		/// sizes itself if the new scale is wider or higher than everything else in the gauge.
+		/// </remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public CircularScaleCollection Scales {
 			get {
